Importing an X/Y file that parses but holds no data still produces a result, with axes and possibly new custom units for a graph with nothing in it. Such a file should be treated like any other failed import and leave no units behind.

GetFileData decides whether an import is usable from two things only: the import result is not null, and its ResultType is XYData. It never looks at whether Data contains anything. A file with a valid heading and no rows below it can probably pass both checks. The method then looks up both units, calls AddCustomEntry for any it does not know, and wraps an empty array in an OmDataChannelCollection. The config gets a non-null XYResultInfo and probably takes that to mean there is data to show.

The method already has an answer for input it cannot use, which is to return null, so an empty import should take that same path. Throwing would give the loading callback a failure mode it does not have for a wrong result type. Returning an XYResultInfo without data would only pass the question on to the config. The position of the check matters as much as the check itself. It has to run before the first LookupUnit, because AddCustomEntry registers a unit as a side effect, and a rejected file should not leave one behind. I therefore take the array first, test its length, and hand that same array to the collection so that Data is enumerated only once.

Take a file whose X unit is an unknown "foo" and whose Data is empty. Today "foo" is registered through AddCustomEntry and a result with a zero-length array comes back. With the check, the array length is 0, null comes back and "foo" is never registered. A file with the same unit and some data gives a non-zero length and goes through the same unit, axis and conversion steps as now.

A test should pin down both halves of the empty case, the null result and the absence of a new custom unit, plus one populated import that still yields a result. Two things still have to be checked: that Data has no elements at all for a file without rows, rather than one empty element per channel, and what the config does with earlier data when a refresh returns null.

@@ -44,13 +44,24 @@
         CustomResultFileSetting _importFileSetting;
         public override IStringSetting ImportFileSetting { get { return _importFileSetting; } }
 
+        /// <summary>
+        /// Loads the file and returns its X/Y data in base units, or null when the file gives
+        /// nothing that can be shown.
+        /// </summary>
         public XYResultInfo GetFileData(string file)
         {
             var importResult = GetImportDataResult(file);
 
-            // Any other import result type, or a failed import, makes this method return null.
+            // Any other import result type, a failed import, or an import without any data makes
+            // this method return null.
             if (importResult != null && importResult.ResultType == ImportResultType.XYData)
             {
+                // Check for data before the units are resolved, so that an empty file does not
+                // leave custom units behind.
+                var importedData = importResult.Data.ToArray();
+                if (importedData.Length == 0)
+                    return null;
+
                 // find or create the x and y units.
                 var xunit = UnitServices.LookupUnit(importResult.XUnit, "Output");
                 if (xunit == Unit.Unknown)
@@ -65,7 +76,7 @@
 
                 // DataIndex is set to 0 and the collection is converted to base units with the
                 // setup's unit references before it is wrapped as the single entry of the list.
-                var data = new OmDataChannelCollection(importResult.ChannelNames, 1, importResult.Data.ToArray(), xunit, yunit, DataType.XYSpectrum, System.DateTime.Now) { DataIndex = 0 };
+                var data = new OmDataChannelCollection(importResult.ChannelNames, 1, importedData, xunit, yunit, DataType.XYSpectrum, System.DateTime.Now) { DataIndex = 0 };
                 var dataList = new OmDataChannelCollectionList(data.GetConvertedCollectionInBaseUnits(((MeasurementContextKind)Measurement.SetupContext).UnitReferences.Value));
 
                 return new XYResultInfo(importResult.Name, dataList, xAxis, yAxis, new Version(0, 0, 0, 0));
